Decoding into a request instance that has already been used can leave the action type and strategy id from the earlier request in place when the incoming data omits them, while the user info and ticket are replaced. A decoded request should reflect only the data it was read from, and a decode that fails partway should not leave a mix of two requests. The wire format must stay as it is.

ReadFrom treats its four fields in two different ways. The nested structs come from the generic Read, which takes only a tag and a flag, so nothing of the old stUserInfo or stAccountTicket goes into the call. The scalars are read with this.iActType and this.sStrategyId as the first argument. With false as the last argument, that first value is probably what Read returns when the tag is absent; I infer this from the shape of the call, and it should be checked against ProtocolDecodeStream. On a fresh instance this does no harm, because the scalars start as zero and an empty string. On an instance that already holds a request, the old values become the fallback.

Take an instance holding iActType 3 and sStrategyId "A17", and decode a stream that has tags 0 and 1 but neither 2 nor 3. Under the present lines the user info and ticket are the new ones, while iActType stays 3 and sStrategyId stays "A17", so the strategy of one request is attached to the account of another. With the starting values passed instead, the same stream gives 0 and an empty string, exactly what a new instance would give. If the stream does carry tag 2 with 5 and tag 3 with "B02", both versions end with 5 and "B02".

The second way to get a mixture is a read that throws. Today each property is assigned as soon as its read returns, so a failure at tag 2 leaves the new user info and ticket beside the old scalars. Resetting the scalars at the top of ReadFrom would cure the stale fallback but not this; it would even blank the old values before a failure. I prefer to read all four values into locals and assign the properties together at the end. The instance then holds either the whole new request or the whole old one, and the exception still reaches the caller unchanged.

The tags, their order and the false flags remain the same, and WriteTo needs no change, so the wire format is untouched. The one behaviour a caller could miss is setting iActType or sStrategyId before decoding in order to supply a private default. That stops working, and it is what the request asks for, since such a default cannot be told apart from a leftover. The header comment says the scalars are read with their current values passed in, which becomes false, so it has to describe the new rule.

A test should decode twice into one instance, the second time from data without tags 2 and 3, and expect 0 and an empty string. A second test should make a later read fail and check that all four properties still hold the first request. A plain round trip with every field set should confirm that present values still come through.

@@ -3,7 +3,9 @@
  * string, under tags 0 to 3. The nested structs start null while the scalar fields start as zero
  * and an empty string, so a caller sets stUserInfo and stAccountTicket before WriteTo if they are
  * to carry data. ReadFrom builds new nested structs through the generic Read and reads the scalars
- * with their current values passed in.
+ * with their starting values passed in, not their current ones. It assigns the properties only after
+ * all four reads have returned, so an instance that is decoded into again keeps nothing of its
+ * earlier request, and a read that throws leaves it as it was.
  */
 using System;
 using System.Text;
@@ -56,14 +58,21 @@
         }
 
         /// <summary>
-        /// The reads follow WriteTo's tag order, 0 to 3.
+        /// The reads follow WriteTo's tag order, 0 to 3. The scalars are read with the values a new
+        /// instance starts with, so the result rests on the stream alone and not on what this
+        /// instance held before. Nothing is assigned until every read has returned.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.iActType = _is.Read(this.iActType, 2, false);
-            this.sStrategyId = _is.Read(this.sStrategyId, 3, false);
+            UserInfo newUserInfo = _is.Read<UserInfo>(0, false);
+            AccountTicket newAccountTicket = _is.Read<AccountTicket>(1, false);
+            int newActType = _is.Read(0, 2, false);
+            string newStrategyId = _is.Read(String.Empty, 3, false);
+
+            this.stUserInfo = newUserInfo;
+            this.stAccountTicket = newAccountTicket;
+            this.iActType = newActType;
+            this.sStrategyId = newStrategyId;
         }
 
         public override void Display(StringBuilder _os, int _level)
